Closing the download wizard drops the instrument connections too early and misses some. The pages are disconnected before anyone can refuse the close, so a host that cancels it keeps an open wizard with dead connections. Pages taken out of the wizard beforehand, and wizards disposed without being closed, never disconnect at all. One page failing to disconnect also stops the rest and blocks the close.

Connections should stay up while a close can still be refused, including during the host's Closing handlers. Once the form really goes away, every page should disconnect once, whatever another page does.

The form's duty at the end of its life is to tell every BaseInternalPage to let go of its instrument. At present that happens in the OnClosing override: it walks Pages, calls OnClosing on each entry that is a BaseInternalPage, and only then calls base.OnClosing(e). The comment there states the intention plainly: give each page a chance to disconnect before the base closing logic runs.

That order is the heart of the problem. In Windows Forms the closing stage is a question, not a fact. base.OnClosing is what raises the Closing event, and a subscriber may answer by setting e.Cancel to true. By the time the question is asked here, the pages have already been disconnected, so a refusal comes too late to save anything.

Take a wizard with two connected pages, A and B, and a host whose Closing handler refuses the first attempt and allows the second. Today the first attempt calls A.OnClosing and B.OnClosing, then the handler sets e.Cancel to true and the form stays open with both connections gone. The second attempt calls both again, so each page is told twice. What I want is no calls on the first attempt and exactly one call per page on the second.

The obvious small repair is to keep the override, call base.OnClosing(e) first and look at e.Cancel afterwards. I don't think that is enough. The framework raises FormClosing after Closing, with the same right to refuse, so a host using the newer event would still end up with a live form and dead connections. OnClosed is the first point where neither event can stop the close any more, and the form and its pages still exist there. So the pages are told from OnClosed, ahead of base.OnClosed(e), which means that a host listening to Closed still finds the instruments released, as it does today.

One consequence is visible to hosts: a Closing handler now runs while the connections are still up, where before it ran after they were dropped. That is unavoidable if a refusal is to mean anything, and it is the more useful state for a handler that wants to decide whether closing is a good idea.

The second gap is disposal. A form that is disposed without being closed never goes through the closing stage, and Dispose today only deals with components before handing over to the base. I know that wizards are created inside using blocks, so this is a path that code really can take. Dispose therefore also tells the pages when disposing is true, before components and the base class are torn down, while Pages is still usable.

With two places able to do the telling, a normal close followed by Dispose would reach the pages twice. I keep a flag, mbPagesReleased, that the shared method ReleasePages checks on entry and sets before it does any work. Setting it first also covers re-entry, should a page's own disconnect somehow lead back into closing or disposing the form.

The flag has to be cleared again at some point, because a modal form can be shown a second time after it has closed, and Load is raised for each such showing. The Load handler is the natural place: it marks the start of a new session in which pages may connect again. Without that reset, the second session would close with the flag still true and no page would be told at all.

The third gap is removal. RemovePage and ClearPages take pages out of Pages, and the closing loop only looks at Pages. If a wizard has one connected page and that page is removed, Pages.Count goes from 1 to 0, the loop makes no iterations, and the page is never told. The instrument then probably stays held until the process ends or something else frees it.

I considered disconnecting a page at the moment it is removed. That is simpler, but it changes what removal means: a caller that takes a page out and later puts it back keeps its connection today, and would lose it. So a removed page is remembered in moRemovedPages and told when the form goes away, and AddPage forgets it again once it is back in the wizard. In the example above, the removed page gets one call at close instead of none.

Removal needs two small precautions. RemovePage may be handed a page that was never in this wizard, and such a page is not ours to disconnect, so membership is checked by reference before Pages.Remove runs. If Pages.Remove throws, the existing catch swallows it as before and nothing is remembered, which is fine provided the page is still in Pages. ClearPages records its pages before calling Pages.Clear, so a page could be both recorded and still listed if the clear fails; ReleasePages skips duplicates when it gathers its list.

The last weakness is how the loop reacts to failure. If A.OnClosing throws today, B is never reached and base.OnClosing(e) never runs, so one unplugged instrument can keep another one connected and get in the way of the close. In ReleasePages each call has its own try with an empty catch, which is how this form already treats page failures in AddPage and RemovePage. Swallowing is not something I like in general, but here the form is already going away, Dispose must not throw, and nobody is left who could act on the error. The visible difference is that such an exception no longer escapes from closing.

ReleasePages gathers the pages into a separate list before telling any of them. A page that alters the wizard's page list while disconnecting then cannot make the loop skip a neighbour. Pages still in the wizard come first in wizard order, as now, and the removed ones follow. cancelButton_Click needs no new code for this, because if the form goes away after a cancel, that still ends in OnClosed or, at worst, in Dispose. The note at the head of the source says that pages are told on closing, which would no longer be accurate, so it has to describe the new moment as well.

A test should use a BaseInternalPage stand-in that counts its OnClosing calls. It should pin zero calls after a close refused through Closing, the same through FormClosing, and one call after an accepted close followed by Dispose. Further cases are one call after Dispose alone, one call for a page removed or cleared before closing, one call for a page removed and added back, and a first page that throws while the second is still told and the form closes. Showing the wizard modally twice is worth a case too, since that is what the reset in the Load handler is for.

@@ -1,10 +1,12 @@
 /*
  * Hosts the download wizard: when the form loads it builds every page, opens on the welcome page,
  * and later lets pages hand downloaded data to the host through the DataReady event. Page adds and
- * removes run inside suspended layout. On closing, each BaseInternalPage is told first so it can
- * drop its instrument connection before the form goes away.
+ * removes run inside suspended layout. Once the form has really closed, or is disposed without being
+ * closed, each BaseInternalPage is told so it can drop its instrument connection. That includes pages
+ * taken out of the wizard earlier. A close that is refused tells no page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -25,6 +27,10 @@
 		{
 			if ( disposing )
 			{
+				// Covers a form that is disposed without being closed; after a normal close the
+				// pages have been told already and this does nothing.
+				ReleasePages();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -93,6 +99,11 @@
 		string msNextPage = string.Empty;
 		string msThisPage = string.Empty;
 
+		// Pages taken out of the wizard that still have to be told when the form goes away.
+		private List<BaseInternalPage> moRemovedPages = new List<BaseInternalPage>();
+		// True once the pages have been told to drop their connections; reset by each Load.
+		private bool mbPagesReleased = false;
+
 		#endregion
 
 		public DataDownloadWizardForm()
@@ -110,23 +121,42 @@
 			try
 			{
 				this.Pages.Add(newPage);
+				// Back in the wizard, so it is found through Pages again when the form goes away.
+				moRemovedPages.Remove(newPage as BaseInternalPage);
 			}
 			catch { }
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Takes a page out of the wizard. The page keeps any instrument connection it holds, so
+		/// that it can be added back, and is told to drop it when the form goes away.
+		/// </summary>
 		public void RemovePage(WizardPage existingPage)
 		{
 			this.SuspendLayout();
 			try
 			{
+				bool bWasInWizard = IsInWizard(existingPage);
 				this.Pages.Remove(existingPage);
+				if (bWasInWizard)
+				{
+					RememberForRelease(existingPage as BaseInternalPage);
+				}
 			}
 			catch { }
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Takes every page out of the wizard; as with RemovePage, the pages are told to drop
+		/// their instrument connections when the form goes away.
+		/// </summary>
 		public void ClearPages()
 		{
 			this.SuspendLayout();
+			for (int i = 0; i < this.Pages.Count; i++)
+			{
+				RememberForRelease(this.Pages[i] as BaseInternalPage);
+			}
 			this.Pages.Clear();
 			this.ResumeLayout(false);
 		}
@@ -157,20 +187,79 @@
 		//Event handlers
 		private void DataDownloadWizardForm_Load(object sender, System.EventArgs e)
 		{
+			// A modal form can be shown again after closing, and its pages may connect again.
+			mbPagesReleased = false;
 			InitializeSettings();
 		}
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// Gives every BaseInternalPage a chance to disconnect and release its connection
-			// before the base closing logic runs; other page types are skipped.
+		protected override void OnClosed(EventArgs e)
+		{
+			// Closing and FormClosing can both still refuse the close, so the pages are told only
+			// here, where the form is certain to go away.
+			ReleasePages();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Gives every BaseInternalPage, in the wizard or taken out of it, a chance to disconnect
+		/// and release its connection; other page types are skipped. Runs once per showing.
+		/// </summary>
+		private void ReleasePages()
+		{
+			if (mbPagesReleased)
+			{
+				return;
+			}
+			mbPagesReleased = true;
+
+			// Gathered first, so a page that changes the page list while it disconnects cannot
+			// make the loop below miss another page.
+			List<BaseInternalPage> pagesToRelease = new List<BaseInternalPage>();
 			for (int i = 0; i < this.Pages.Count; i++)
 			{
-				if (this.Pages[i] is BaseInternalPage)
-				{
-					((BaseInternalPage)this.Pages[i]).OnClosing();
-				}
-			}
-			base.OnClosing(e);
+				BaseInternalPage page = this.Pages[i] as BaseInternalPage;
+				if (page != null && !pagesToRelease.Contains(page))
+				{
+					pagesToRelease.Add(page);
+				}
+			}
+			foreach (BaseInternalPage removedPage in moRemovedPages)
+			{
+				if (!pagesToRelease.Contains(removedPage))
+				{
+					pagesToRelease.Add(removedPage);
+				}
+			}
+			moRemovedPages.Clear();
+
+			foreach (BaseInternalPage pageToRelease in pagesToRelease)
+			{
+				// A page that fails to disconnect must not keep the others connected.
+				try
+				{
+					pageToRelease.OnClosing();
+				}
+				catch { }
+			}
+		}
+
+		private void RememberForRelease(BaseInternalPage page)
+		{
+			if (page != null && !moRemovedPages.Contains(page))
+			{
+				moRemovedPages.Add(page);
+			}
+		}
+
+		private bool IsInWizard(WizardPage page)
+		{
+			for (int i = 0; i < this.Pages.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Pages[i], page))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void cancelButton_Click(object sender, CancelEventArgs e)
